Nested builds of two or more levels confuse the debugger. When an inner nested build finishes, the listener forwards the events of the still running outer nested build again and pauses on them. It can also report the project as finished twice. Forwarding should resume only when the matching nested build ends.

Right now a single boolean tracks nesting. In BuildStarted, any BuildStarted that arrives while `project` is already held sets `enabled = false`. In BuildFinished, the first BuildFinished that sees `!enabled` sets it back to true and returns. This works for exactly one level of nesting. A nested build that itself starts another nested build gets no count of how deep it is. The innermost BuildFinished flips `enabled` back on while the middle build is still running.

Take an outer build running a nant task that again runs a nant task. The events are outer start, middle start, inner start, inner finish, then the middle build's remaining targets and tasks, middle finish, and outer finish. Under the present lines, middle start sets enabled to false, inner start sets it to false again, and inner finish sets it to true. After that, the middle build's TargetStarted and TaskStarted calls are forwarded and the build pauses on them, sending the outer project's properties alongside locations from another build file. Middle finish then reaches OnProjectFinished, and outer finish calls it a second time. With a depth counter, the same events take it from 0 to 1 to 2, back to 1 at inner finish, and to 0 at middle finish. The middle build's targets stay hidden, and only outer finish reports to the debugger.

The fix replaces the boolean with a count of nested builds that have not finished. BuildStarted increments the count instead of setting a flag. BuildFinished decrements it and returns while it is above zero. I keep `enabled` as a read-only private property that is true when the count is zero. That way the five event handlers that test `!enabled` keep working unchanged and the change stays in one place. A single level of nesting behaves exactly as before: the count goes from 0 to 1 and back to 0, which matches the old false and true.

The field comment and the two comments in BuildStarted and BuildFinished describe the single-flag behaviour, so they need rewording. A test should drive three-level nesting and check two things. No target or task events from the middle build reach the service, and OnProjectFinished is called once, for the outer build.

@@ -31,10 +31,15 @@
 		private Project project;
 		private DebugService debugService;
 		/// <summary>
-		/// False after a further BuildStarted arrives while a project is already held; every
-		/// handler except BuildFinished then returns early.
+		/// Number of nested builds (a further BuildStarted while a project is already held) that
+		/// have not finished yet; every handler except BuildFinished returns early while it is
+		/// above zero.
 		/// </summary>
-		private bool enabled = true;
+		private int nestedBuildDepth = 0;
+		
+		private bool enabled {
+			get { return nestedBuildDepth == 0; }
+		}
 		
 		// Constructor for NAnt
 		public Listener()
@@ -145,10 +150,10 @@
 		// Events
 		public void BuildStarted(object sender, BuildEventArgs e)
 		{
-			// A further BuildStarted does not reconnect; it disables forwarding until the next
+			// A further BuildStarted does not reconnect; it disables forwarding until its matching
 			// BuildFinished.
 			if (project != null) {
-				enabled = false;
+				nestedBuildDepth++;
 				return;
 			}
 			project = e.Project;
@@ -175,10 +180,10 @@
 		
 		public void BuildFinished(object sender, BuildEventArgs e)
 		{
-			// The first BuildFinished after an ignored BuildStarted only re-enables forwarding and
-			// reports nothing.
-			if (!enabled) {
-				enabled = true;
+			// A BuildFinished of a nested build only closes one nesting level and reports nothing;
+			// forwarding resumes once all nested builds have finished.
+			if (nestedBuildDepth > 0) {
+				nestedBuildDepth--;
 				return;
 			}
 			try {
